The batch Smile and Slant runs over a numbered series cannot be interrupted. Once started on a long sequence they process every file, even if the user presses the program's stop control. The column-scan batches in the same class already honour that stop request. Smile2 and Slant3 should do the same: stop cleanly between files, say so in the log, and report that the run did not complete.

Smile2 and Slant3 loop over files 1..nombre. For each file they load it, correct the rows, write the output, add a line to txtOut and call Application.DoEvents. The only ways out of the loop early are a failed load or a failed write. Application.DoEvents keeps the window responsive, so a click on the stop control is processed. Form1.StopPgm probably gets set by that click, but neither loop ever reads it, so the batch carries on to the last file. Scan2Fits and Scan2Fits_quick in the same class already handle this. At the top of each iteration they call Application.DoEvents, test Form1.StopPgm, append "Arrêt utilisateur." or "User stop." depending on Global.LANGUE, scroll the log and return false.

I am copying that exact pattern into both loops rather than inventing another mechanism. A cancellation parameter would change the signatures that callers depend on. A separate stop flag would not be connected to the existing stop control. Reusing Form1.StopPgm and the same bilingual messages keeps every batch in this class behaving alike from the user's point of view. The check goes at the top of the loop, before the load. That way a stop never leaves a half-handled file: every output written before the stop is complete, and nothing is written for the file where the stop is noticed.

Here is an example with nombre = 50, where the user presses stop while file 12 is being processed. Today, file 12 finishes, its log line appears, and the loop continues through file 50. It then appends " Ok. " and returns true. With the check in place, file 12 still finishes and is logged. When the loop reaches i = 13, Application.DoEvents runs and Form1.StopPgm is true. The log gets "User stop." (or the French text), " Ok. " is not written, and the method returns false. The outputs for files 1 to 12 stay on disk, which matches how a failed load or write already leaves earlier outputs behind.

In the edge case where nombre ≤ 0, the loop body never runs, so nothing changes: " Ok. " is logged and true is returned. If Form1.StopPgm were still true from an earlier stopped run, the new batch would stop at i = 1 without processing anything. The form probably clears the flag before starting any batch, as it must already do for Scan2Fits, but that still has to be checked. The in-memory Smile and Slant, and the single-file wrappers, are untouched, so their callers see no difference. The doc comment on Slant3 says it has the same early return as Smile2, and that stays true because both loops gain the same check.

A test should run Smile2 and Slant3 over a short numbered series with Form1.StopPgm set before the call. It should check that the method returns false, that no output file is written, and that the log ends with the user-stop message rather than " Ok. ". With the flag clear, the same run should still write every output and return true.

@@ -506,6 +506,24 @@
 
 			for (i=1 ; i <= nombre ; i++)
 			{
+				// A stop request is honoured between files; outputs already written stay on disk.
+				Application.DoEvents();
+				if (Form1.StopPgm)
+				{
+					if (Global.LANGUE == "FR")
+					{
+						txtOut.Text += "Arrêt utilisateur." + System.Environment.NewLine;
+					}
+					else
+					{
+						txtOut.Text += "User stop." + System.Environment.NewLine;
+					}
+					txtOut.SelectionStart = txtOut.TextLength;
+					txtOut.ScrollToCaret();
+					Application.DoEvents();
+					return false;
+				}
+
 				ch_fichier = path + nom_entree + i + Global.FITS;
 
 				IMAGE p;
@@ -1131,6 +1149,22 @@
 
 			for (i=1 ; i <= nombre ; i++)
 			{
+				Application.DoEvents();
+				if (Form1.StopPgm)
+				{
+					if (Global.LANGUE == "FR")
+					{
+						txtOut.Text += "Arrêt utilisateur." + System.Environment.NewLine;
+					}
+					else
+					{
+						txtOut.Text += "User stop." + System.Environment.NewLine;
+					}
+					txtOut.SelectionStart = txtOut.TextLength;
+					txtOut.ScrollToCaret();
+					Application.DoEvents();
+					return false;
+				}
 
 				ch_fichier = path + nom_entree + i + Global.FITS;
 
